The API sends a user's rights as lists of names, but the rights enums offer only the combined flag values. Nothing beside them turns such a list into the value for an area, or a value back into names. The way back is ambiguous too: in the equipment area, 1 can read as either of two names. We want one dependable conversion in both directions for every area. Unknown names must not cost a user the other rights. Holding no rights should also have a readable name in each area, so an empty value prints as that name instead of 0. Existing names and numbers must stay as they are.

The enums describe each rights area as bits, and the comment above BookingRights says that the rights arrive from the API as lists of these names. So there are two forms of the same fact, a list of strings and a combined number, and the code that defines the names says nothing about getting from one to the other. Whoever fills an area has to decide alone what to do with an unknown name, a missing list or a value that has two names.

The second gap is zero. None of these enums has a member for it, although zero is the natural result of a user having no rights in an area. Today `default(BookingRights)` prints as "0", and a comparison has to be written against a bare number. Once a conversion exists, zero becomes an ordinary answer that it gives for an empty list, so it deserves a name in every area and not only in the larger ones.

I therefore want two things that belong together: a `None = 0` member in each enum, and a small static class, `RightsNames`, with `Combine` for names to value and `Split` for value to names. Both methods are generic over the enum, because the areas differ only in their members. A separate converter for each area would repeat the same loop seventeen times, and every new area would need yet another copy.

The obvious way to write `Combine` is to call `TryParse` on each entry and OR the results. I decide against it because `TryParse` accepts more than names. For BookingRights it reads "4" as ALL_DAY_BOOKING, and it reads "BookSpace, ViewIfReceiver" as two rights in one entry. The API is described as sending names, so a number in the list should grant nothing. Instead I put the received names into a set, walk the names the enum defines, and take the bits of each one that the set contains.

Walking the defined names also settles the odd inputs without special branches. An unknown name is never looked up, so it is skipped and its neighbours still count. A null or blank entry matches nothing, and a duplicate collapses in the set. Failing on an unknown name would be stricter, but then one right introduced on the server would take away all the others in an app that has not learned it yet.

The comparison is exact, case included. The names mix styles, as BookSpace and ALL_DAY_BOOKING do within one area, which suggests that they follow the spelling the server uses. Ignoring case would be more forgiving, but it would also hide a mismatch between the two sides. Whether the server ever varies its casing still has to be checked, and exact matching is the choice that can be loosened later without breaking anyone.

A worked example: the list "BookSpace", "ALL_DAY_BOOKING" has no conversion beside the enums at present. With `Combine<BookingRights>` it becomes 1 | 4, which is 5. Adding "4" or "SomethingNew" to that list still gives 5. A list holding only "Full" for WidgetsRights gives 1023, because Full is defined as the OR of the ten rights. An empty list gives `None`, and so does a null one, since a list that is absent from the response should grant nothing.

The way back needs more thought, because a value can have two names. EquipmentRights shows it: FavEquipment is 1 and Full is defined as the same value, and its comment already warns that turning 1 back into a name may give either. `Split` should always answer in individual rights, so it sets Full aside whenever the area has a more specific name. `Split(EquipmentRights.Full)` then yields just "FavEquipment", and the comment there should say so.

Some areas have no individual right at all. DeviceRights has only Full, and so does BuildingKPIRights, so leaving Full out everywhere would make a granted right vanish. `Split` therefore remembers that Full is held and reports it only when it has found no other name. `DeviceRights.Full` gives "Full", while a BookingRights value of 5 gives "BookSpace" and "ALL_DAY_BOOKING". `None` gives an empty list, because a member without bits is passed over. `Combine` applied to the result of `Split` returns the same value for any combination of defined rights.

The new zero member has effects a caller can notice. A zero value now prints as "None" instead of "0", "None" becomes a name that parses, and code that enumerates the members of an enum meets one more entry at the front. A settings screen that listed the members would probably want to skip it. No existing member changes its name or number, so code that assigns `EquipmentRights.Full` or checks `WidgetsRights.Map` gets what it gets today, and so does any stored number.

There is one trap in a zero flag: `HasFlag(None)` is true for every value, including Full. Someone testing for the absence of rights has to compare with `== None`. That is easy to get wrong, so I state it in the comment above the first enum. The comment on BuildingKPIRights speaks of areas with only Full, which stops being quite accurate once None sits beside it, so I reword that too.

The namespace brings a compile-time detail. These enums live in `ZallaRa.Enum`, so inside it the plain word `Enum` resolves to the namespace and not to the framework type, even with `using System` at the top. The calls have to be written as `System.Enum`. I leave a short comment at the place where the value of a name is looked up, because otherwise the longer form invites a tidy-up that does not compile.

For the type parameter I use the plain `struct` constraint. Constraining to `System.Enum` would reject an int at compile time, but it needs a newer language version, and I have no firm knowledge of which one the project builds with. With `struct`, a type that is not an enum fails in the framework's own `GetNames` call whenever `Split` runs or `Combine` gets a list. The conversion goes through int, which is the underlying type of all these enums and has ample room for the ten bits of the largest area.

Tests should pin the cases where a rewrite could drift: 5 from the two booking names, the same 5 with an unknown and a numeric entry mixed in, `None` from a null and from an empty list, and 1023 from "Full" in WidgetsRights. For `Split` they should check "FavEquipment" for the equipment area, "Full" for DeviceRights and an empty list for `None`. A round trip over each enum's members would cover the remaining areas and catch a future one that is defined carelessly.

@@ -1,17 +1,21 @@
 /*
  * Defines one [Flags] enum per rights area, each right a separate bit, so a user's rights in an
- * area can be combined with bitwise OR and tested with HasFlag or &.
+ * area can be combined with bitwise OR and tested with HasFlag or &. RightsNames converts between
+ * these combined values and lists of right names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZallaRa.Enum
 {
     // Rights arrive from the API as lists of these names (AppRightsModel). Full holds every right
-    // of its area.
+    // of its area, None holds no right. HasFlag(None) is true for every value, so test for the
+    // absence of rights with == None.
 
     [Flags]
     public enum BookingRights
     {
+        None = 0,
         BookSpace = 1,
         ViewIfReceiver = 2,
         ALL_DAY_BOOKING = 4,
@@ -25,6 +29,7 @@
     [Flags]
     public enum BookingPartyRights
     {
+        None = 0,
         AddAmendments = 1,
         Equipment = 2,
         EquipmentBlues = 4,
@@ -34,8 +39,9 @@
     [Flags]
     public enum BuildingKPIRights
     {
-        /// <summary>
-        /// Areas with only Full have a single bit, so the right is simply present or absent.
+        None = 0,
+        /// <summary>
+        /// Areas with only None and Full have a single bit, so the right is simply absent or present.
         /// </summary>
         Full = 1
     }
@@ -43,16 +49,18 @@
     [Flags]
     public enum DeviceRights
     {
+        None = 0,
         Full = 1
     }
 
     [Flags]
     public enum EquipmentRights
     {
+        None = 0,
         FavEquipment = 1,
         /// <summary>
-        /// Full and FavEquipment share the value 1, so converting 1 back to a name may give either
-        /// of the two.
+        /// Full and FavEquipment share the value 1, so converting 1 back to a name with ToString may
+        /// give either of the two. RightsNames.Split always gives FavEquipment.
         /// </summary>
         Full = FavEquipment
     }
@@ -60,18 +68,21 @@
     [Flags]
     public enum LockerRights
     {
+        None = 0,
         Full = 1
     }
 
     [Flags]
     public enum NodeRights
     {
+        None = 0,
         Full = 1
     }
 
     [Flags]
     public enum NotificationRights
     {
+        None = 0,
         View = 1,
         Full = View
     }
@@ -79,6 +90,7 @@
     [Flags]
     public enum SpaceCateringMenuRights
     {
+        None = 0,
         ViewCateringMenu = 1,
         Full = ViewCateringMenu
     }
@@ -86,12 +98,14 @@
     [Flags]
     public enum SpaceInformationRights
     {
+        None = 0,
         Full = 1
     }
 
     [Flags]
     public enum SpaceRights
     {
+        None = 0,
         IsFavourite = 1,
         /// <summary>
         /// IsFavourite and FAVORITES are separate bits, 1 and 2, and Full is 3.
@@ -103,18 +117,21 @@
     [Flags]
     public enum SpaceStateRights
     {
+        None = 0,
         Full = 1
     }
 
     [Flags]
     public enum SpaceZoneRights
     {
+        None = 0,
         Full = 1
     }
 
     [Flags]
     public enum TaskRights
     {
+        None = 0,
         CORE_TSK = 1,
         Full = CORE_TSK
     }
@@ -122,6 +139,7 @@
     [Flags]
     public enum VisitRights
     {
+        None = 0,
         CORE_VIS = 1,
         VIS_CheckIn = 2,
         Add = 4,
@@ -136,12 +154,14 @@
     [Flags]
     public enum UsersRights
     {
+        None = 0,
         Full = 1
     }
 
     [Flags]
     public enum WidgetsRights
     {
+        None = 0,
         QuickSearch = 1,
         Scanner = 2,
         PendingBooking = 4,
@@ -157,4 +177,80 @@
         /// </summary>
         Full = QuickSearch | Scanner | PendingBooking | Reports | Kpis | Map | MapView | AnnouncementsOrSafetyPrecautionCard | SHOW_TASKS | SHOW_VISOTORS
     }
+
+    /// <summary>
+    /// Converts between the lists of right names sent by the API and the combined value of one area.
+    /// TRights is one of the enums above. Names are compared exactly, including their case.
+    /// </summary>
+    public static class RightsNames
+    {
+        private const string FullName = "Full";
+
+        /// <summary>
+        /// Combines the named rights into one value. Names that the area does not define are skipped,
+        /// so an unknown right does not cost the user the others. A null or empty list gives None.
+        /// </summary>
+        public static TRights Combine<TRights>(IEnumerable<string> names) where TRights : struct
+        {
+            int combined = 0;
+
+            if (names != null)
+            {
+                var granted = new HashSet<string>(names);
+
+                foreach (string name in System.Enum.GetNames(typeof(TRights)))
+                {
+                    if (granted.Contains(name))
+                    {
+                        combined |= ValueOf<TRights>(name);
+                    }
+                }
+            }
+
+            return (TRights)System.Enum.ToObject(typeof(TRights), combined);
+        }
+
+        /// <summary>
+        /// Lists the names of the single rights held in the value, lowest bit first. Full is listed
+        /// only in areas that have no other right; None gives an empty list.
+        /// </summary>
+        public static IList<string> Split<TRights>(TRights rights) where TRights : struct
+        {
+            int value = Convert.ToInt32(rights);
+            bool holdsFull = false;
+            var names = new List<string>();
+
+            foreach (string name in System.Enum.GetNames(typeof(TRights)))
+            {
+                int bits = ValueOf<TRights>(name);
+
+                if (bits == 0 || (value & bits) != bits)
+                {
+                    continue;
+                }
+
+                if (name == FullName)
+                {
+                    holdsFull = true;
+                }
+                else
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (holdsFull && names.Count == 0)
+            {
+                names.Add(FullName);
+            }
+
+            return names;
+        }
+
+        private static int ValueOf<TRights>(string name) where TRights : struct
+        {
+            // Enum alone would mean the namespace ZallaRa.Enum here, hence System.Enum.
+            return Convert.ToInt32(System.Enum.Parse(typeof(TRights), name));
+        }
+    }
 }
